Every method of DimensionerTypeProcess repeats its own session handling, and each copy opens the session inside the same block whose cleanup closes it. If opening fails, the process still closes a session it never got. Should that close fail too, the caller sees the closing error instead of the real cause.

Please make a failed open reach the caller as it is, with no close attempted, and have the session rule stated once for all seven methods rather than copied. Successful calls, service failures, results and public signatures must stay as they are, with translation still finished before the session closes.

All seven public methods have the same shape: a try block whose first statement is _sessionProcess.OpenSession(), then one service call through a proxy for IDimensionerTypeService, then a finally that calls _sessionProcess.CloseSession(). Only the middle differs. Five methods hand back a value, and the two delete methods return nothing.

The weakness is where the open stands. Because OpenSession sits inside the try, an exception from it still triggers the finally, so CloseSession runs although no session was obtained. At best that is a pointless call. At worst CloseSession objects to having nothing to close, and in C# an exception thrown from a finally replaces the one already on its way out. The caller then reads about a close problem when the actual fault is that the session never opened.

Take GetDimensionerType(5, "ENG") with an OpenSession that throws an InvalidOperationException saying "cannot open" and a CloseSession that throws one saying "no session". Under the present lines the open throws, the finally runs, the close throws, and the caller receives "no session"; "cannot open" is lost. With the open moved ahead of the try, the first exception leaves straight away, CloseSession is never called, and the caller receives "cannot open". If CloseSession happens to tolerate the situation, the caller gets "cannot open" both before and after, and the only difference is that the needless close is gone.

I could fix this by moving one statement up in each of the seven methods. That would be correct, but it leaves seven copies of a rule that is easy to get subtly wrong, which is how the same misplacement comes to stand in all of them. So I prefer to state the rule once, in a private ExecuteInSession method that opens, runs the given operation in a try, and closes in the finally. Each public method then says only what is particular to it.

The operation is passed as a plain Func returning the method's result, not as a delegate over the service. There are two reasons. First, the translation with ToBusinessEntity currently happens while the session is open, and it should stay there; a helper that wrapped only the service call would push translation to after the close. Second, the way Call accepts its lambda belongs to the proxy type, and I do not want to write an assumption about that parameter type into a signature here. With a closure, the existing proxy expressions stay as they are and compile against the same members as before.

GetAllDimensionerType is the one that needs most care. It selects over the returned entities and calls ToList so that translation is forced before the session closes. The ToList has to be inside the operation, not applied to the helper's result. If it were outside, the lazy Select would come back untouched, the session would close, and only then would the entities be translated. I keep the local variable, the comment and the ToList together in a statement lambda, so that method still returns a finished list.

For the two deletes I need a form that takes an Action. I add an overload that delegates to the generic one with a dummy null result, so there is still exactly one place with a try and a finally. Overload resolution is not a concern: a lambda whose body yields no value cannot supply a type for TResult, so the Action overload is the one that applies. Should the proxy's Call turn out to return something for these methods, the generic overload would be picked and the value ignored, which is equally fine.

The ordinary path keeps its order. For AddUpdateDimensionerTypeDownload("D1") the present code opens the session, creates the proxy, calls the service and closes, returning, say, 42 if that is the id the service reports. Under the new lines the sequence is open, create proxy, call, close, and 42 comes back through the helper as a long. The proxy is still created after the open, because creating it is part of the closure and not an argument evaluated beforehand.

A failure from the service also behaves as it does now. If DeleteDimensionerType("D1") makes the service throw, the exception leaves the operation, the finally closes the session, and the same exception continues to the caller. I neither catch nor wrap anything, so type and message are untouched. The comment in that method saying that failures propagate after the session is closed therefore stays true.

One related case I deliberately leave alone: if the service call fails and CloseSession then fails as well, the close error still hides the service error, exactly as today. Curing that would mean swallowing or combining exceptions, which is a different decision about what callers should see. Here a session really was open, so the close is legitimate, and I keep to the case where it is not.

There is one assumption worth checking. Moving the open out of the try is right if a failing OpenSession leaves nothing behind. If the session process can fail halfway and relies on a following CloseSession to tidy up, that cleanup would no longer happen. The usual contract is that an operation which throws cleans up after itself, so this is probably safe, but the implementation behind IExtendedSessionProcess should be looked at before this goes in.

The comments need some attention too. The remark at the top of GetAllDimensionerType, that each method opens its own session and closes it in finally, describes the whole class and would be wrong about where the finally lives. I move the useful part of it, that consecutive calls do not share a session, to remarks on the class, and explain the position of the open beside the helper. The comments on individual methods, such as the missing null check on an unknown type code and the tuple being forwarded unchanged, still hold and stay next to the calls they describe.

Nothing public moves. The class still implements IDimensionerTypeProcess with the same method names, parameters and return types, and the helpers are private, so callers have nothing to adapt. No new using directive is required either, since Func and Action come from System, which the file must already have in scope for the Tuple parameter of the localization download.

Tests should pin down the sequence with a fake session process and proxy factory. The central one makes OpenSession throw and checks, for a method with a result and for a delete, that the same exception arrives, that CloseSession is not called and that no proxy is created. A second makes the service throw and expects exactly one close and the original exception. A third covers GetAllDimensionerType with two entities and asserts that the source sequence is fully enumerated before CloseSession is recorded, because that is the guarantee a careless later simplification would break most easily.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Business Process class for the DimensionerType
     /// </summary>
+    /// <remarks>
+    /// Every public method runs in a session of its own, which is closed again before the method
+    /// returns, so consecutive calls do not share a session.
+    /// </remarks>
     public class DimensionerTypeProcess : IDimensionerTypeProcess
     {
 
@@ -52,19 +56,15 @@
         /// </summary>
         public IEnumerable<IDimensionerType> GetAllDimensionerType()
         {
-            // Each method opens its own session and closes it in finally, so calls here do not
-            // share a session.
-            try
+            return ExecuteInSession(() =>
             {
-                _sessionProcess.OpenSession();
                 var dataEntities = _proxyFactory.CreateProxy<IDimensionerTypeService>()
                     .Call(x => x.GetAllDimensionerType());
 
                 // ToList forces translation before the session closes; a lazy Select would run
                 // after CloseSession.
                 return dataEntities.Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally { _sessionProcess.CloseSession(); }
+            });
         }
 
         /// <summary>
@@ -73,15 +73,11 @@
         /// <param name="type">The type.</param>
         public IDimensionerType GetDimensionerTypeByType(string type)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
+            return ExecuteInSession(() =>
                 // The result is translated without a null check, so an unknown type code depends
                 // on how the translation handles null.
-                return _proxyFactory.CreateProxy<IDimensionerTypeService>()
-                    .Call(x => x.GetDimensionerTypeByType(type)).ToBusinessEntity();
-            }
-            finally { _sessionProcess.CloseSession(); }
+                _proxyFactory.CreateProxy<IDimensionerTypeService>()
+                    .Call(x => x.GetDimensionerTypeByType(type)).ToBusinessEntity());
         }
 
         /// <summary>
@@ -90,15 +86,11 @@
         /// <param name="code">The code.</param>
         public long AddUpdateDimensionerTypeDownload(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
+            return ExecuteInSession(() =>
                 // Returns the id the service reports for the added or updated type, keyed by the
                 // given code.
-                return _proxyFactory.CreateProxy<IDimensionerTypeService>()
-                    .Call(x => x.AddUpdateDimensionerTypeDownload(code));
-            }
-            finally { _sessionProcess.CloseSession(); }
+                _proxyFactory.CreateProxy<IDimensionerTypeService>()
+                    .Call(x => x.AddUpdateDimensionerTypeDownload(code)));
         }
 
         /// <summary>
@@ -107,15 +99,11 @@
         /// <param name="download">The download.</param>
         public long AddUpdateDimensionerTypeLocalizationDownload(Tuple<string, string, string> download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
+            return ExecuteInSession(() =>
                 // The tuple is forwarded unchanged; its three strings are interpreted only by the
                 // service.
-                return _proxyFactory.CreateProxy<IDimensionerTypeService>()
-                    .Call(x => x.AddUpdateDimensionerTypeLocalizationDownload(download));
-            }
-            finally { _sessionProcess.CloseSession(); }
+                _proxyFactory.CreateProxy<IDimensionerTypeService>()
+                    .Call(x => x.AddUpdateDimensionerTypeLocalizationDownload(download)));
         }
 
         /// <summary>
@@ -125,14 +113,10 @@
         /// <param name="threeLetterLanguageCode">The three letter language code.</param>
         public IDimensionerType GetDimensionerType(long id, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
+            return ExecuteInSession(() =>
                 // The language code selects which localized name is loaded with the type.
-                return _proxyFactory.CreateProxy<IDimensionerTypeService>()
-                    .Call(x => x.GetDimensionerType(id, threeLetterLanguageCode)).ToBusinessEntity();
-            }
-            finally { _sessionProcess.CloseSession(); }
+                _proxyFactory.CreateProxy<IDimensionerTypeService>()
+                    .Call(x => x.GetDimensionerType(id, threeLetterLanguageCode)).ToBusinessEntity());
         }
 
         /// <summary>
@@ -141,15 +125,11 @@
         /// <param name="code">The code.</param>
         public void DeleteDimensionerType(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
+            ExecuteInSession(() =>
                 // Deletion is by code, not by id, and any failure from the service propagates
                 // after the session is closed.
                 _proxyFactory.CreateProxy<IDimensionerTypeService>()
-                    .Call(x => x.DeleteDimensionerType(code));
-            }
-            finally { _sessionProcess.CloseSession(); }
+                    .Call(x => x.DeleteDimensionerType(code)));
         }
 
         /// <summary>
@@ -159,17 +139,48 @@
         /// <param name="threeLetterLanguageCode">The three letter language code.</param>
         public void DeleteDimensionerTypeLocalization(string code, string threeLetterLanguageCode)
         {
+            ExecuteInSession(() =>
+                // Removes only the localization for the given language; the type itself is kept.
+                _proxyFactory.CreateProxy<IDimensionerTypeService>()
+                    .Call(x => x.DeleteDimensionerTypeLocalization(code, threeLetterLanguageCode)));
+        }
+
+        #endregion Member Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an operation in a session of its own and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="operation">The operation. Anything that needs the open session, such as
+        /// the translation of data entities, has to be finished when it returns.</param>
+        private TResult ExecuteInSession<TResult>(Func<TResult> operation)
+        {
+            // Opening stays outside the try: when it fails there is no session to close, and a
+            // failing CloseSession would hide the reason.
+            _sessionProcess.OpenSession();
             try
             {
-                _sessionProcess.OpenSession();
-                // Removes only the localization for the given language; the type itself is kept.
-                _proxyFactory.CreateProxy<IDimensionerTypeService>()
-                    .Call(x => x.DeleteDimensionerTypeLocalization(code, threeLetterLanguageCode));
+                return operation();
             }
             finally { _sessionProcess.CloseSession(); }
         }
 
-        #endregion Member Methods
+        /// <summary>
+        /// Runs an operation without a result in a session of its own.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        private void ExecuteInSession(Action operation)
+        {
+            ExecuteInSession<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        #endregion
 
     }
 }
